A recruitment cell shows only part of a hero's price when that price is set in more than one currency. It picks the first currency with a positive amount and never mentions the others, so the player can take a hero to be cheaper than it is, or miss another way to pay. The cell should present every positive amount in turn, beginning with the one it shows today, and should never mix in amounts from a hero it displayed earlier. Designers need to set the pace per cell, or keep the first amount fixed. Single-currency and free heroes should look as they do now.

The price part of the cell asks UnitContent for the unit's price, searches m_values with Find for the first entry whose m_value is above zero, and passes that one entry to m_price. Nothing after that looks at the price again. The type allows several entries, and the search exists because some of them can be zero, but any second positive entry is dropped without a trace. That is the whole cause: the loss happens at the Find call, before the price container is involved.

Take a price whose entries are 0, 500 and 20, in that order. Today Find skips the zero, returns the 500 entry, and the container shows 500 until the next refresh, where the same thing happens again. The 20 never reaches the screen. With the new behaviour the 500 still appears at once, the 20 replaces it after two seconds at the default pace, and two seconds later the 500 comes back. The zero entry is still never shown.

The cell has one PriceContainer, and the only thing it does with it is call UpdateWith for a single Money. Showing all amounts side by side would need more containers in every prefab that uses the cell, or a new ability in the container itself. Taking turns in the existing container needs neither, and it uses the call already made here. The container probably copes with being updated repeatedly with different currencies, since a reused cell already does that to it, but I should check that UpdateWith is cheap and replaces the currency icon as well as the number.

For the timing I choose Update over a coroutine. SetUnitData can be called while the cell's object is inactive, and Unity refuses to start a coroutine there, so I would need extra handling to start it later. Update simply does not run while the cell is inactive, and a refresh on enabling sets the state up again. The per-frame cost for an ordinary cell is a few comparisons, because the method returns straight away when fewer than two amounts are held. I use unscaled time, as a recruitment list may well be open while the game's time scale is zero, and a frozen price would hide the second currency again.

Find becomes FindAll with the same condition, so the amounts keep the order of the price and the first of them is exactly the entry Find returns today. Each refresh starts from index zero and shows it immediately. Anything that looks at the cell straight after setting a unit therefore sees the same price as before. A refresh in the middle of a turn goes back to the first amount, which I accept: it is predictable, and refreshes come from setting the unit or enabling the cell, not from every frame.

Cell reuse is the case that needs most care. The carousel code fetches the BuyHeroCell component and calls SetUnitData, and cells are probably recycled between heroes. If the held amounts outlived the unit they came from, one hero's price could start alternating under another hero's name. A normal refresh replaces the list, but UpdateDisplay does nothing when the unit is null, so SetUnitData also empties the list itself. After a null unit the container then keeps its last content, as it does now, but stands still.

A price of all zeros stays as it is. Today Find returns null and the container is not touched; with the new code the list is empty, the container is not touched either, and Update has nothing to rotate. What a free hero should show in a reused cell is a separate question that I leave alone. A price with one positive amount, say 500 alone, gives a list of one, a single UpdateWith call per refresh, and no further changes.

The pace becomes a public field next to the other inspector fields, with a default of two seconds. Existing prefabs have no stored value for it, so they take that default and begin alternating without being edited. Zero or a negative value must not mean switching on every frame, which would be an unreadable flicker; I treat it as holding the first amount, which gives designers the present display where they prefer it. After a long frame the cell moves on by one amount only and the elapsed time restarts from zero, so a hitch never causes a burst of quick changes.

The file's header comment says when the cell is refreshed, and it needs a sentence about the price taking turns, since the price now also changes between refreshes. The comment about showing the first positive currency is no longer true and goes, while its remark about all-zero prices moves to where that case is now decided. The text, backgrounds and recruited label are not part of this, so the test in ArmyTests that reads m_textRecruited should be unaffected.

A play-mode test should set a short pace and a unit with two positive amounts, then check that the first shows immediately, the second after the pace has passed, and the first again after that. It should also pin down three quieter cases: a pace of zero keeps the first amount, a single amount never changes, and switching from a two-currency hero to another one never brings back the earlier hero's amounts. How to read the displayed amount depends on what PriceContainer exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Shows one hero unit in a recruitment list: its buy text, backgrounds, recruited label and price,
- * refreshed when the unit is set and whenever the cell is enabled.
+ * refreshed when the unit is set and whenever the cell is enabled. A price in several currencies
+ * is shown one currency at a time, in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using EVDENIX;
@@ -14,18 +16,44 @@
     public Text m_textRecruited;
     public Image m_lockedBackground;
     public Image m_buyBackground;
+    // Seconds each currency of a price stays up before the next one takes its place. Zero or less
+    // keeps the first currency on screen.
+    public float m_secondsPerCurrency = 2f;
 
     private UnitData _unit;
+    // The positive amounts of the unit's price, in price order.
+    private List<Money> _priceAmounts = new List<Money>();
+    // Which of those amounts is on screen, and for how long it has been there.
+    private int _shownAmountIndex;
+    private float _shownAmountSeconds;
 
     public void SetUnitData(UnitData p_unit)
     {
         _unit = p_unit;
+        // These amounts belong to the previous unit and must not keep taking turns.
+        _priceAmounts.Clear();
         UpdateDisplay();
     }
 
     private void OnEnable()
     {
         UpdateDisplay();
+    }
+
+    private void Update()
+    {
+        // A single amount, or none, has nothing to take turns with.
+        if (m_price == null || _priceAmounts.Count < 2 || m_secondsPerCurrency <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so that the price also takes turns while the game is paused.
+        _shownAmountSeconds += Time.unscaledDeltaTime;
+        if (_shownAmountSeconds >= m_secondsPerCurrency)
+        {
+            ShowPriceAmount((_shownAmountIndex + 1) % _priceAmounts.Count);
+        }
     }
 
     private void UpdateDisplay()
@@ -81,15 +109,26 @@
 
             if (m_price != null)
             {
-                Price price = UnitContent.PriceForUnit(_unit.m_nameKey);
-                // Shows the first currency in the price with a positive amount. A price of all
-                // zeros leaves the price container unchanged.
-                Money moneyToDisplay = price.m_values.Find(m => m.m_value > 0);
-                if (moneyToDisplay != null)
-                {
-                    m_price.UpdateWith(moneyToDisplay);
-                }
+                StartPrice(UnitContent.PriceForUnit(_unit.m_nameKey));
             }
         }
     }
+
+    // Shows the first positive amount of the price at once; Update moves on to the others.
+    private void StartPrice(Price p_price)
+    {
+        _priceAmounts = p_price.m_values.FindAll(m => m.m_value > 0);
+        // A price of all zeros leaves the price container unchanged.
+        if (_priceAmounts.Count > 0)
+        {
+            ShowPriceAmount(0);
+        }
+    }
+
+    private void ShowPriceAmount(int p_index)
+    {
+        _shownAmountIndex = p_index;
+        _shownAmountSeconds = 0f;
+        m_price.UpdateWith(_priceAmounts[p_index]);
+    }
 }
